The stock item search only takes strict, padded Base64, although the value travels in a URL. Clients that send the URL-safe form, with "-" and "_" and usually no trailing "=", fail with an unhandled FormatException, as if the server had broken. Bytes that are not UTF-8 do not fail at all: they are quietly turned into replacement characters, and a search nobody wrote is run.

Please accept the URL-safe form, padded or not, alongside everything that decodes properly today. A value that cannot be decoded should get a 400 Bad Request saying what is wrong with the parameter.

The search action receives `jEntitySearch` from the URI, and when it is not empty it runs `Convert.FromBase64String` on it and then `Encoding.UTF8.GetString` on the bytes. The comment there already says that a malformed value throws FormatException. Nothing in the action catches it, so Web API probably reports it as a 500, which tells the client that the server broke when in fact the parameter was wrong.

The strictness hurts most because of where the value travels. Standard Base64 uses "+", "/" and "=", all of which carry meaning in a URL, so a client must percent-encode them with care. The usual way round that is the URL-safe alphabet, with "-" for "+" and "_" for "/", commonly without the trailing padding. `Convert.FromBase64String` refuses both habits. The text "~~~" is "fn5+" in the standard alphabet and "fn5-" in the URL-safe one; today the first decodes and the second throws. Likewise "YWJjZA==" gives "abcd", while "YWJjZA" throws for want of two "=" characters.

The second weakness is quieter. `Encoding.UTF8` replaces bytes it cannot read instead of failing. Take a client that encodes "São" as Latin-1: the bytes are 53 E3 6F and the parameter is "U+Nv". The present lines accept it and produce an "S", a replacement character and an "o", and that text goes both to the parser and, unchanged, to the service. The caller most likely gets an empty or odd result with no hint of the cause. Sent properly as UTF-8 the same word is "U8Ojbw==", which decodes correctly now and must go on doing so.

I want to normalise the value and then still let `Convert.FromBase64String` do the decoding. "-" becomes "+", "_" becomes "/", and padding is completed when the length calls for it. This is safe for existing callers because neither "-" nor "_" is legal in the standard alphabet: no value that decodes today contains them, so none can change meaning. A separate parameter or action for the URL-safe form would also work, but it would widen the service's surface for something that can be told apart without ambiguity.

Whitespace needs attention. `Convert.FromBase64String` ignores spaces, tabs and line breaks, so a value wrapped over lines is accepted at present. If I computed padding from the raw length, those characters would throw the count off and could break a value that works. So I drop exactly those four characters first and count what is left. A parameter made only of spaces still decodes to an empty string, as it does now.

One tempting extra is to read a space as a "+", since query string decoding may turn one into the other. I leave that out: a space is ignored today, and giving it a value would alter the meaning of input that currently decodes. Clients troubled by "+" get a clean way out through "-".

For padding, a remainder of two or three after dividing the length by four is filled up to a full group. A remainder of one can never be valid Base64, so I leave it alone and let the decoder reject it. A half-padded value such as "YQ=" is completed to "YQ==" and yields "a", where it throws today; that leniency is harmless because only one reading is possible. "YWJj=" has five characters, gets nothing appended and is still refused.

For the text step I use a `UTF8Encoding` created to throw on invalid bytes, held in a static readonly field because it has no state that varies by request. It raises DecoderFallbackException, which is not a FormatException, so the two failures are caught separately and each gets its own message. Both become an `HttpResponseException` built with `Request.CreateErrorResponse` and `HttpStatusCode.BadRequest`, which needs `System.Net` imported. I catch only around the decoding: whatever `EntitySearch.ParseFromJEntitySearch` or the service throws is a different matter and keeps travelling as it does. With this, "U+Nv" gets a 400 instead of a garbled search.

The helpers are private, so Web API does not take them for actions. The action keeps its name, signature and attribute, and the decoded text is still assigned to `jEntitySearch`, so the call to the service is the same. The comment about FormatException stops being true and has to change, and the description at the top of the file should mention the accepted forms and the 400.

Tests should pin that "YWJjZA==", "YWJjZA" and a version with a line break inside all reach the service as "abcd", and that "fn5+" and "fn5-" both arrive as "~~~". On the refusing side, "YWJj=" and "U+Nv" should each give a 400 with their own message, and the service should not be called. An accented word such as "U8Ojbw" is worth including, since it covers missing padding and multi-byte text together.

@@ -2,11 +2,13 @@
  * Serves stock romaneio items as an OData feed, with each action first checked by the class-level
  * authentication filter and then by the per-action authorize attribute. Every action reads through
  * one domain service that the controller creates on first use. A search action takes a Base64
- * parameter, decodes it to text, parses it into an entity search and passes both forms to the
- * service.
+ * parameter in the standard or the URL-safe alphabet, decodes it to text, parses it into an entity
+ * search and passes both forms to the service. A parameter that does not decode is answered with
+ * 400 Bad Request.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -30,6 +32,11 @@
         /// </summary>
         private ConsultaSaldoEstoqueDataDomainService _context;
 
+        /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public ConsultaSaldoEstoqueDataDomainService Context
         {
             get
@@ -50,15 +57,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the items that match a search.
+        /// </summary>
+        /// <param name="jEntitySearch">The search as UTF-8 text in Base64. "-" and "_" may stand
+        /// for "+" and "/", and the trailing "=" may be left out.</param>
         [BeltaroOplEstoqueConsultaConsultaSaldoEstoqueDataControllerAuthorize]
         public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearch([FromODataUri] String jEntitySearch)
         {
             // An empty parameter skips decoding and the service entirely.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-				// A malformed Base64 value throws FormatException here; for example "YWJj" decodes
-				// to "abc".
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// For example "YWJj" decodes to "abc"; a value that does not decode ends the
+				// request with 400 here, before the service is used.
+				jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // The decoded text goes to the service twice: once parsed against the
                 // StkRomaneioItem type and once unchanged.
                 var queryable = Context.GetStkRomaneioItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem), jEntitySearch, false, false, false), jEntitySearch);
@@ -76,6 +88,45 @@
             // the result is not checked for null.
             return Context.GetStkRomaneioItemByEntitySearchNoAssociations(null, "").AsQueryable<StkRomaneioItem>();
         }
+
+        /// <summary>
+        /// Decodes the search parameter to its text, or answers 400 Bad Request if it cannot.
+        /// </summary>
+        private String DecodeJEntitySearch(String encoded)
+        {
+            try
+            {
+                return StrictUtf8.GetString(Convert.FromBase64String(ToStandardBase64(encoded)));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The jEntitySearch parameter is not valid Base64."));
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The jEntitySearch parameter is not valid UTF-8 text."));
+            }
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet to the standard one and completes missing padding.
+        /// </summary>
+        private static String ToStandardBase64(String encoded)
+        {
+            var standard = new StringBuilder(encoded.Length + 2);
+            foreach (char c in encoded)
+            {
+                // Convert.FromBase64String ignores these, so they must not count for the padding.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                standard.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A remainder of 1 is never valid Base64 and is left for the decoder to reject.
+            int remainder = standard.Length % 4;
+            if (remainder > 1)
+                standard.Append('=', 4 - remainder);
+            return standard.ToString();
+        }
     }
 
 	public class BeltaroOplEstoqueConsultaConsultaSaldoEstoqueDataControllerAuthorizeAttribute : System.Web.Http.AuthorizeAttribute
